When this action collects found sub-items into a list, running it twice with the same lookup value puts the same item in the list twice. A user who enters or scans one code again ends up with a double entry and gets no warning. Configurations need a way to refuse a value that the list already holds: the action should fail, the list should stay as it is, and a configured message should be shown if there is one. It must be opt-in, because existing configurations may count on repeated entries, and it should not affect actions that write to a single result property.

The handler ends by either storing the found element in ResultProperty or, when that is empty, appending it to the array in CollectionProperty. The append is unconditional. The comment above it says so openly: no duplicate check is made, and running the action twice for the same lookup value adds two entries. Nothing among the properties lets a configuration ask for anything else.

For a list built up by repeated lookups that is an awkward gap. The lookup value is what the user supplies, and supplying it twice is an easy mistake. A later action could inspect the list and clean it up, but by then the change notification has gone out and the user has already seen the extra line. The handler knows the lookup field, the value and the target list, so it is the natural place to refuse.

I want this to be optional. Some configurations probably rely on repeated entries, for instance to let the number of lines stand for a quantity, and I cannot tell those apart from the ones where repetition is an accident. A boolean RejectDuplicates, false unless configured, leaves the append as it is for everyone who does not set it. Beside it goes DuplicateMessages, a list of the same message type that a validation condition already carries.

The next question is what a rejected duplicate returns. A validation condition that holds shows its message and returns false, so the action counts as failed. A duplicate is the same sort of refusal, and I give it the same outcome. Returning true and quietly skipping the append would let the following steps carry on as though something new had been collected. With no messages configured, the action still returns false and simply shows nothing.

I also considered replacing the old entry with the newly found one. That would discard whatever a later step or the user had written into the entry, and it raises the question of whether position in the list matters. Refusing the second value touches nothing that is already there, so it is the safer meaning for a first option.

The check could sit right beside the append, but I prefer to make it straight after the test for a missing lookup value. At the append the element has already been through the search, its validation and its property updates, all of it wasted on a value that is going to be refused. Worse, a validation message could appear first and hide the simpler truth that the item is already in the list. An early check also covers ad hoc elements without a second branch, because they are stored under the same lookup field.

Placing it early has one consequence I accept. If the list holds a value that no longer matches any record, and ad hoc creation is off, the action returns false as a duplicate instead of finding nothing. That seems right to me: the value is in the list, and the option is about the list. A missing lookup value still returns true before the check is reached, so a null input is never treated as a duplicate.

The comparison has to follow the same rule as the search, which compares the element's lookup field, read as a string, with the ToString of the lookup value. If the two rules drifted apart, a value could match a record and yet not be recognised in the list. I therefore move that comparison into a small HasLookupValue method and use it in both places. The search result stays the same, since the expression itself does not change.

Take a lookup field called Code and a list that already holds one element with Code "42", and let the lookup value be the number 42, which matches a record and passes validation. Today the element is appended again, the list has two entries with that code, and the action returns true. With RejectDuplicates on, the number's ToString gives "42", the existing entry matches, the configured message is shown, the action returns false and the list keeps its single entry.

With the same list and the lookup value 43, the check finds nothing and the handler goes on as it does now: a matching element is appended and the list has two different entries. With RejectDuplicates off, a second 42 still goes in, just as today. When the list property is absent or holds something other than an array, there is nothing to compare against, and the code that stores a fresh array before appending does its work as before.

The list may also hold entries that this handler did not put there. Reading a named field from a plain string token throws in Json.NET, so the duplicate check looks only at entries that are objects. A stray scalar in the array has no lookup field and cannot be a duplicate, and an option meant to protect the list should not fall over on it. When ResultProperty is set the list is never written, so the check does not run at all.

The check and the append must also look at the same list. The append reads it through ContextSource and writes a missing one through UpdateSource, and I keep both. The read goes into GetTargetCollection, which both places call, so they cannot come to disagree. If a configuration points the two sources at different places, a freshly stored array may not be found on the next run. That is already so for the append, and the option inherits it.

The validation branch holds the code that requests the notification service, pauses profiling, shows the message with VectorTitle and DisableBackButton, and resumes profiling. The duplicate message needs precisely that, so I move it into ShowRejection and call it from both. Validation messages keep their title, type and back-button behaviour, and a missing notification service still means no message but a failed action. One thing to confirm is that the container can convert a bare list of messages for DuplicateMessages; it probably can, as the validation tuples contain such a list.

One limit remains. If a property update overwrites the lookup field itself, the stored entry no longer carries the value that was looked up, and a repeat is not recognised. Such a configuration would be odd, and I leave it alone. Tests should pin the repeated value with the option on and off, a number against a stored string, an ad hoc element entered twice, a scalar in the list, a set ResultProperty, and a rejection without messages. They should also assert that a rejected run leaves the list's length unchanged and raises no change notification.

@@ -6,6 +6,8 @@
  * configured property updates are written into the matched element and the record's id is copied
  * into it. The element is then stored in a result property or appended to a collection property.
  * When nothing matches and ad hoc creation is on, a new element marked IsNew is built instead.
+ * With duplicate rejection on, a lookup value that the collection property already holds ends the
+ * action with false before any record is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         public String CollectionProperty { get; set; }
         public String ResultProperty { get; set; }
         public bool CreateAdHoc { get; set; }
+        /// <summary>
+        /// When set, a lookup value that an element of CollectionProperty already carries in its
+        /// lookup field ends the action with false. Has no effect while ResultProperty is set,
+        /// because the collection is not written then. Off by default.
+        /// </summary>
+        public bool RejectDuplicates { get; set; }
+        /// <summary>
+        /// Messages shown when a duplicate is rejected; without any, the action still fails but
+        /// shows nothing.
+        /// </summary>
+        public List<DynamicControlMessage> DuplicateMessages { get; set; }
         public bool DisableBackButton { get; set; }
 
         #endregion
@@ -62,6 +75,15 @@
             if (lookupString == null)
                 return Task.FromResult(true);
 
+            // Checked before the records are searched, so a rejected value runs no validation and
+            // no property updates, and a repeated ad hoc element is caught as well.
+            if (IsAlreadyCollected(context, lookupString)) {
+                if (DuplicateMessages != null && DuplicateMessages.Count > 0)
+                    ShowRejection(DuplicateMessages);
+
+                return Task.FromResult(false);
+            }
+
             JObject foundProperty = null;
             foreach (var entity in entities) {
                 // The record becomes the current item so validation conditions and property
@@ -74,27 +96,14 @@
                         // value's ToString; for example a lookup value of 42 matches an element
                         // whose field holds 42 or "42".
                         var currentProperty = collection.FirstOrDefault(t =>
-                            t.Value<string>(LookupFieldName) ==
-                            lookupString.ToString());
+                            HasLookupValue(t, lookupString));
                         if (currentProperty != null) {
                             if (ValidationConditions != null) {
                                 foreach (var valCondition in ValidationConditions) {
                                     // The first true condition aborts: no property updates are
                                     // applied and no result is written.
                                     if (context.Evaluate(valCondition.Item1)) {
-                                        var notificationService =
-                                            ServiceRegistry.RequestService
-                                                <INotificationService>();
-                                        if (notificationService != null) {
-                                            // Profiling is paused only while the message is shown;
-                                            // with no notification service registered the message
-                                            // is skipped, but the action still fails.
-                                            SetProfilerState(false);
-                                            notificationService.ShowMessage(
-                                                LocaleHelper.GetMessage(
-                                                    valCondition.Item2), NotificationType.Ok, VectorTitle, DisableBackButton);
-                                            SetProfilerState(true);
-                                        }
+                                        ShowRejection(valCondition.Item2);
 
                                         return Task.FromResult(false);
                                     }
@@ -157,9 +166,7 @@
                     context.UpdateBag(UpdateSource, ResultProperty,
                         foundProperty);
                 } else if (!String.IsNullOrEmpty(CollectionProperty)) {
-                    var collection =
-                        context.GetProperty(CollectionProperty, ContextSource,
-                            false) as JArray;
+                    var collection = GetTargetCollection(context);
                     // If the collection property is absent or not an array, a new array is stored
                     // first, and the change notification after the add announces it.
                     if (collection == null) {
@@ -168,8 +175,8 @@
                             collection);
                     }
 
-                    // No duplicate check is made, so running the action twice for the same lookup
-                    // value adds two entries.
+                    // Duplicates were already turned away above if RejectDuplicates is on; with it
+                    // off, running the action twice for the same lookup value adds two entries.
                     collection.Add(foundProperty);
                     context.NotifyPropertyChange(UpdateSource,
                         CollectionProperty);
@@ -179,6 +186,50 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// The array found elements are appended to, or null if the property is absent or holds
+        /// something else.
+        /// </summary>
+        private JArray GetTargetCollection(EvaluationContext context) {
+            return context.GetProperty(CollectionProperty, ContextSource,
+                false) as JArray;
+        }
+
+        /// <summary>
+        /// The one comparison used both to find an element and to recognise a duplicate.
+        /// </summary>
+        private bool HasLookupValue(JToken element, object lookupValue) {
+            return element.Value<string>(LookupFieldName) ==
+                lookupValue.ToString();
+        }
+
+        private bool IsAlreadyCollected(EvaluationContext context,
+            object lookupValue) {
+            if (!RejectDuplicates || !String.IsNullOrEmpty(ResultProperty) ||
+                String.IsNullOrEmpty(CollectionProperty))
+                return false;
+
+            var collection = GetTargetCollection(context);
+            // Entries that are not objects have no lookup field, so they are never duplicates.
+            return collection != null && collection.OfType<JObject>()
+                .Any(entry => HasLookupValue(entry, lookupValue));
+        }
+
+        private void ShowRejection(List<DynamicControlMessage> messages) {
+            var notificationService =
+                ServiceRegistry.RequestService<INotificationService>();
+            // With no notification service registered the message is skipped, but the caller still
+            // fails the action.
+            if (notificationService == null)
+                return;
+
+            // Profiling is paused only while the message is shown.
+            SetProfilerState(false);
+            notificationService.ShowMessage(LocaleHelper.GetMessage(messages),
+                NotificationType.Ok, VectorTitle, DisableBackButton);
+            SetProfilerState(true);
+        }
+
         #endregion
     }
 }
